The account-set dialog stamps the database name with the time it was opened and never changes it afterwards. When creation fails, the dialog stays open for another try, but every retry sends exactly the same database name as the first attempt, however much later it happens. If the service got part way before failing, a retry is likely to collide with its own earlier attempt. Each attempt should carry a fresh name based on when it is actually sent, and no two attempts from one dialog should ever share a name.

Today the timestamp is built once, in DataBasesForm_Load. It reads DateTime.Now a single time, zero-pads month, day, hour, minute and second, and appends them to whatever DataBasesName.TextBoxText holds, which on load is the designer text "ZENLEREXDotNet". After that nothing touches the field again. It is read-only, so the user cannot change it either. OkButton_Click validates, collects the form through GetData, and sends it. On failure it shows the service's message and returns, leaving the dialog open, and the header comment presents that as the intended way to retry.

The weakness is that the name is tied to the moment the dialog opened, not to the moment a request goes out. If the dialog is opened at 2024-01-12 09:30:05, the field shows ZENLEREXDotNet20240112093005. An attempt at 09:41:20 sends that name, and a corrected retry at 09:42:10 sends the same name again. GetData probably reads the DatabaseName field straight from the control, so what is sent is whatever the field shows. If the service created the database before failing on a later step, every retry from this dialog will probably run into that leftover database, and the only escape is closing and reopening the form. The name is also stale in a plainer sense, since it can be hours old when the request is sent.

The obvious fix is to restamp the name on each OK, but the present Load code makes that awkward. It builds the name by appending to the current text, so running the same concatenation a second time would give ZENLEREXDotNet20240112093005 with a second stamp tacked on. The fixed part has to be kept apart. I will capture the designer text once on load in a private field, _DataBasesNamePrefix, and build every stamp from that prefix instead of from the field's current content. Taking the prefix from the control on load keeps the designer as the single place where the base name is defined. Hard-coding the literal a second time in code would let the two drift apart.

The stamping moves into a private helper, RefreshDataBasesName. Load stores the prefix and calls it, so the dialog still opens showing prefix plus the current time, exactly as now. OkButton_Click calls it right after DataValidity passes and before GetData. That order matters. Restamping before validation would change the displayed name even when nothing is sent, which is harmless but pointless. Restamping after GetData would send the old name. Placed between them, the field shows exactly the name that is sent for that attempt.

Restamping alone still leaves a gap. Two attempts inside the same second would produce the same name. That is unlikely with a message box in between, but nothing rules it out, and a clock stepped backwards by time synchronisation could even repeat an earlier second. The task asks that no two attempts from one dialog share a name, so the helper remembers the last second it used in _LastDataBasesStamp. It starts at DateTime.MinValue, so the first stamp is always accepted. If the current second is not later than the last one, the helper uses the last one plus one second. The name format stays the same: a four-digit year followed by five two-digit parts, so any server-side code that relies on the shape of the name is unaffected.

To compare seconds cleanly, I truncate DateTime.Now to whole seconds by constructing a new DateTime from its year, month, day, hour, minute and second. Otherwise 09:41:20.3 and 09:41:20.8 would compare as different instants even though they format to the same text. The six parts are then formatted from the truncated stamp with the same ToString calls as today. The existing comment about reading DateTime.Now only once still applies and moves into the helper with the code it describes.

Take two attempts at 09:41:20.3 and 09:41:20.8. Under the present lines, both send the load-time name ZENLEREXDotNet20240112093005. Under the new lines, the first sends ZENLEREXDotNet20240112094120. The second truncates to the same second, finds it is not later than the remembered stamp, and sends ZENLEREXDotNet20240112094121. A third attempt at a real 09:41:21 would then be pushed to 094122. That is a second ahead of the clock, which does no harm, because uniqueness within the dialog is what matters and the drift only builds up while attempts keep landing in the same second.

A date-boundary case also behaves. If the last stamp is 23:59:59 on 31 December and the next attempt falls in that same second, AddSeconds(1) rolls over to midnight on 1 January of the next year. The parts are formatted from that DateTime, so the name comes out as the new year's date rather than an impossible second 60.

The success path does not change. The flag is still set before Close, the success message is the same, and MainForm still reads CreateCountingRoomOk after the dialog closes, getting true only on a reported success. Cancel still just closes. The failure message still comes from the Exception table, and the form still stays open. I only extend the nearby comment to say that the next OK restamps the name. The two new fields are private and the helper is private, so nothing outside the class sees a different surface.

Several comments become false or incomplete and need mending. The file header says the field gets its default text plus a timestamp on load, and it now also has to say that each validated OK restamps it. The comment on the validation early return should mention that a failed validation leaves the shown name untouched. The Load body gets a short comment explaining why the prefix is kept separately.

One thing I leave as it is: Load runs once per form instance, and MainForm creates a new DataBasesForm each time, so the prefix is always read from untouched designer text. Reusing an instance would also be safe, because the prefix is read only on load and every later stamp is built from it.

A test should open the form at a fixed time and check that the field shows the prefix plus that stamp. It should then simulate a failed Execute, trigger OK again at a later time, and assert that the second request's DatabaseName carries the later stamp. Another case should trigger two OKs that resolve to the same second and check that the second name is exactly one second later. A last case should check that a failed DataValidity leaves the displayed name unchanged.

@@ -1,6 +1,8 @@
 /*
  * Collects a code and a name in a small dialog and asks the management web service to create the
- * record. On load, the read-only database field gets its default text plus a timestamp. On OK,
+ * record. On load, the read-only database field keeps its default text as a fixed prefix and shows
+ * it followed by a timestamp; every OK that passes validation restamps it, so each attempt, retries
+ * included, sends a name of its own and never an older or repeated one. On OK,
  * CommonProcess validates the inputs and builds a CreateCountingRoom table, which is moved into a
  * fresh request DataSet and sent through Execute. Success sets CreateCountingRoomOk for the caller
  * to read after the form closes; failure shows the service's message and leaves the form open.
@@ -33,6 +35,14 @@
         /// window any other way leaves it false.
         /// </summary>
         bool _CreateCountingRoomOk = false;
+        /// <summary>
+        /// The database field's designer text, kept without any timestamp so each stamp starts from it.
+        /// </summary>
+        string _DataBasesNamePrefix = "";
+        /// <summary>
+        /// The last second used in the database name; DateTime.MinValue until the first stamp.
+        /// </summary>
+        System.DateTime _LastDataBasesStamp = System.DateTime.MinValue;
 
         #region ：属性
         public bool CreateCountingRoomOk
@@ -362,18 +372,36 @@
 
 		private void DataBasesForm_Load(object sender, System.EventArgs e)
 		{
+            // The designer text is the fixed part of the name; it is kept apart so every later
+            // stamp starts from it instead of from a name that already carries a timestamp.
+            this._DataBasesNamePrefix = DataBasesName.TextBoxText;
+            RefreshDataBasesName();
+        }
+        /// <summary>
+        /// Shows the database prefix followed by a timestamp of the current second. It runs on
+        /// load and again before each request, so the name sent is the one in the field at that
+        /// moment and never one used by an earlier attempt.
+        /// </summary>
+        private void RefreshDataBasesName()
+        {
             // DateTime.Now is read once so all six parts come from the same instant; separate
             // reads could straddle a second or midnight boundary.
             System.DateTime Now = System.DateTime.Now;
-            string Year = Now.Year.ToString();
-            string Month = Now.Month.ToString("00");
-            string Day = Now.Day.ToString("00");
-            string Hour = Now.Hour.ToString("00");
-            string Minute = Now.Minute.ToString("00");
-            string Second = Now.Second.ToString("00");
-            // The parts are zero-padded and read from one DateTime.Now, so each second gives its
-            // own name: month 1 with day 12 adds "0112" and month 11 with day 2 adds "1102".
-            DataBasesName.TextBoxText = DataBasesName.TextBoxText + Year + Month + Day + Hour + Minute + Second;
+            System.DateTime Stamp = new System.DateTime(Now.Year, Now.Month, Now.Day, Now.Hour, Now.Minute, Now.Second);
+            // Two attempts inside one second, or a clock set back, would give a stamp that was
+            // already used; moving one second past the last one keeps every attempt distinct.
+            if (Stamp <= this._LastDataBasesStamp)
+                Stamp = this._LastDataBasesStamp.AddSeconds(1);
+            this._LastDataBasesStamp = Stamp;
+            string Year = Stamp.Year.ToString();
+            string Month = Stamp.Month.ToString("00");
+            string Day = Stamp.Day.ToString("00");
+            string Hour = Stamp.Hour.ToString("00");
+            string Minute = Stamp.Minute.ToString("00");
+            string Second = Stamp.Second.ToString("00");
+            // The parts are zero-padded and read from one stamp, so each second gives its own
+            // name: month 1 with day 12 adds "0112" and month 11 with day 2 adds "1102".
+            DataBasesName.TextBoxText = this._DataBasesNamePrefix + Year + Month + Day + Hour + Minute + Second;
         }
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
@@ -382,9 +410,15 @@
         private void OkButton_Click(object sender, System.EventArgs e)
         {
             CommonProcess sCommonProcess = new CommonProcess();
-            // If validation fails, the method returns, the form stays open and nothing is sent.
+            // If validation fails, the method returns, the form stays open, nothing is sent and
+            // the shown database name is not restamped.
             if (!sCommonProcess.DataValidity(this))
                 return;
+
+            // The name is restamped just before the data is read from the form, so this attempt
+            // carries the current second rather than the moment the dialog opened, and a retry
+            // after a failure never resends the name of an earlier attempt.
+            RefreshDataBasesName();
 
             DataSet Ds = sCommonProcess.GetData(this, "CreateCountingRoom");
             DataTable dt;
@@ -396,7 +430,8 @@
             DsNew.Tables.Add(dt);
             DataSet DsResult;
             // On failure, DsResult is expected to hold an Exception table whose first row carries
-            // the message shown below.
+            // the message shown below. The form stays open and the next OK restamps the database
+            // name, so a retry does not collide with what this attempt may have left behind.
             if (StartApplication.sZENLEREXManageWebService.Execute(DsNew, out DsResult))
             {
                 string messageBoxShowError = "帐套创建成功！";
